When a trade account that was connected goes offline, the quote login tied to its broker should be logged out and the default quote account of the same group logged in. Today this only happens if the status goes straight from 2 to 0. If the row passes through 1 (disconnecting) first, the broker's quote session stays logged in and the default is never restored. The switch should happen once whenever a connected row ends up offline, whichever statuses lie between. Rows that recover, or were never connected, must not trigger it, and a direct drop must behave as before.

The Status setter decides whether an account has logged off by looking at a single transition. It sets isAccLogoff only when _Status is 2 and the incoming value is 0, and everything about the quote account hangs on that flag. The comment beside it says as much: 2 to 1 and 1 to 0 do not count. That is a precise description of the code, but not a good description of a logoff.

The comment on _Status reads 0, 1 and 2 as offline, disconnecting and connected. Disconnecting is by its name a step on the way from connected to offline, so 2, 1, 0 is a natural sequence for a row to go through. It is also exactly the sequence the present condition misses, because neither of its two steps is a 2 to 0 step.

Take a row at 2 whose quote item has Status 1, in a group with another item marked IsDefault 1. With the present lines, assigning 1 compares 2 with 1 and leaves isAccLogoff false. Assigning 0 then compares 1 with 0 and leaves it false again. The row is offline, Logout is never called for the quote item, and LoginEX is never called for the default one. Had the same row been assigned 0 directly, both calls would have been made. Two rows ending in the same state therefore leave the quote side in different states, depending only on whether the intermediate status was delivered.

The cause is that the setter only knows the previous status, while the question it asks is about the whole connection: has this row been connected since it was last offline? One integer of history cannot answer that once another status sits in between. So I want the row to remember it, in a private boolean _WasConnected that becomes true when the value is 2 and false when the value is 0, and is left alone by anything else. The logoff is then _WasConnected together with an incoming 0.

The simplest alternative is to widen the condition to any non-zero old status followed by 0. I reject it because it would also fire for a row that goes from 0 to 1 and back to 0 without ever being connected, and logging out a quote session on behalf of an account that never held a connection is a new fault in place of the old one. The other alternative is to switch already on 2 to 1. That acts too early: a row that goes 2, 1, 2 has recovered, and its quote session would have been dropped for nothing.

With the new lines the same example comes out right. Assigning 1 to the connected row gives isAccLogoff false and keeps _WasConnected true. Assigning 0 then gives true and clears the field, so the quote item is logged out and the group's default is logged in. For 2, 1, 2 the flag is false at both steps and the field stays true, so a later drop still counts. For 0, 1, 0 the field is never set and nothing happens on the quote side.

The field has to be settled before _Status is overwritten and before any Notify call, as the flag is today. Clearing it at that point also guarantees that one connection yields one logoff: a second assignment of 0 returns early on the equal value, and a later 1 then 0 finds the field already false. If Logout throws, the row is at 0 with the field cleared, which matches today's outcome, where _Status has already become 0 by then and a repeated 0 does nothing.

The constructor needs attention because it writes _Status directly and never goes through the setter. A row built with status 2 and later set to 0 triggers the switch today, since the setter compares against the stored 2. If _WasConnected were left at its default, that case would silently stop working. TradeAccount does construct rows with a status argument and assigns Status as well, so this is a real path. The constructor therefore has to set the field from status == 2.

A row built with status 1 is the one case I cannot settle from the row alone. It may have been connected before the object existed, or it may not. I leave the field false there, so such a row going to 0 does nothing on the quote side, which is also what happens now. Guessing the other way would risk logging out a session without evidence that this account was using it.

While I am changing what triggers the switch, I also want the switch itself out of the setter. At the moment the group search, the logout, the search for the default item and the second login all sit inside the property, nested several levels deep, with quoteItem reused for two different items. The setter should read as: decide, store, notify, switch if needed, refresh the window. A private method ReleaseQuoteAccount can carry the rest, with early returns in place of the nesting and a separate variable for the default item.

Inside that method the rules stay as they are. The lookup uses SelectBrokerID, scans a snapshot of the group keys and takes the first group containing that id. Logout is called only if the item exists and its Status is 1, and the default login is skipped for an empty group key. The default is the first item with IsDefault equal to 1, which FirstOrDefault expresses directly since ToList is already used on the same values. Both log messages and the LoginEX arguments are unchanged.

One quirk is worth keeping in view: if the item just logged out is itself the default, it is logged in again straight away. The current loop does this and the new lookup does too. It is probably deliberate, since the default is meant to be the session that is always available, and in any case it is a separate question from when the switch runs. The Status check on the quote item also matters more now, because time can pass between 2 and 0. If the session has gone in the meantime and its Status is no longer 1, the method returns without calling anything.

Nothing changes in the public surface. Status keeps its type and its early return, and the order of notifications, then quote switching, then UpdateDataStatus is kept. The difference callers can notice is that a connected row reaching 0 by way of 1, or by way of any other value, now causes the logout and default login that a direct drop already caused. The header comment describes the old 2 to 0 rule, so it has to be reworded, otherwise it would mislead the next reader.

A test should pin the sequences rather than the helper. Starting from a row at 2 with an active quote item, 2 to 0 and 2, 1, 0 should each give exactly one logout and one default login, while 2, 1, 2 and 0, 1, 0 should give none. A row constructed at 2 and set to 0 should give one, and a row constructed at 1 and set to 0 should give none. It should also check that 2, 0, 1, 0 still gives only one. The quote API is reached through a static member, so such a test probably needs a stand-in there, or the sequences can be checked by hand against the two log messages.

@@ -5,7 +5,8 @@
  * button's enabled state and text. These derived values come from Status, AccountStatus,
  * BrokerType and AccountType, plus global settings and version checks. The Status setter is the
  * main path: it notifies every dependent property, handles quote-account switching when a
- * connection drops from 2 to 0, and then calls the static ConnectionWindow.UpdateDataStatus and
+ * row that was connected reaches 0, directly or through another status, and then calls the
+ * static ConnectionWindow.UpdateDataStatus and
  * RefreshView. The constructor chooses SelectBrokerID from a possibly comma-separated BrokerID,
  * preferring the last broker used for the account.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private int _Status;
         /// <summary>
+        /// True from the moment the row reaches status 2 until it reaches 0, whatever statuses lie
+        /// in between, so a drop that passes through 1 is still recognised as a logoff.
+        /// </summary>
+        private bool _WasConnected = false;
+        /// <summary>
         /// Read by LoginEnabled, LoginButtonContent and InfoVisibility: 1 allows login, 0 shows the
         /// review info and text, 2 shows the suspended text.
         /// </summary>
@@ -292,14 +298,14 @@
                 if (_Status == value)
                     return;
 
-                // The logoff flag is computed before _Status is overwritten because it compares
-                // the old value with the new one; only 2 to 0 sets it, so 2 to 1 or 1 to 0 does
-                // not.
-                bool isAccLogoff = false;
-                if (_Status == 2 && value == 0)
-                {
-                    isAccLogoff = true;
-                }
+                // A row that was connected counts as logged off when it reaches 0, even if it
+                // passed through 1 or another status first; a row that never reached 2 does not.
+                // This is settled before the notifications, so one connection gives one logoff.
+                bool isAccLogoff = _WasConnected && value == 0;
+                if (value == 2)
+                    _WasConnected = true;
+                else if (value == 0)
+                    _WasConnected = false;
 
                 _Status = value;
                 Notify("Status");
@@ -317,52 +323,7 @@
 
                 if (isAccLogoff)
                 {
-                    // The lookup uses the selected single broker id, not the full comma-separated
-                    // BrokerID.
-                    string quote_bid = this.SelectBrokerID;
-                    string quote_group_id = "";
-                    TCQuoteAccountAPILib.QuoteItem quoteItem = null;
-                    // Scans the groups in a snapshot of the keys for the first inner dictionary
-                    // keyed by this broker id; the first match wins and records the group.
-                    foreach (string group_key in QuoteAccountEX.dict_quote_group_id.Keys.ToList())
-                    {
-                        var dict2 = QuoteAccountEX.dict_quote_group_id[group_key];
-
-                        if (dict2.ContainsKey(quote_bid))
-                        {
-                            quoteItem = dict2[quote_bid];
-                            quote_group_id = group_key;
-                            break;
-                        }
-                    }
-                    // A logout is issued only for a matched quote item whose Status is 1;
-                    // otherwise nothing quote-related happens.
-                    if (quoteItem != null && quoteItem.Status == 1)
-                    {
-                        Func.SystemLogger(Define.LogStatus.INFO, this, "QuoteAccountAPI.Logout QuoteID=" + quoteItem.QuoteID);
-                        MainContent.QuoteAccountAPI.Logout(quoteItem.QuoteID);
-                        if (quote_group_id != "")
-                        {
-                            quoteItem = null;
-                            // After the logout, the first item in the same group with IsDefault ==
-                            // 1 is logged in through LoginEX with empty strings and 1. This can be
-                            // the item just logged out if that item is marked default.
-                            foreach (var qitem in QuoteAccountEX.dict_quote_group_id[quote_group_id].Values.ToList())
-                            {
-                                if (qitem.IsDefault == 1)
-                                {
-                                    quoteItem = qitem;
-                                    break;
-                                }
-                            }
-                            if (quoteItem != null)
-                            {
-                                Func.SystemLogger(Define.LogStatus.INFO, this, "QuoteAccountAPI.LoginEX QuoteID=" + quoteItem.QuoteID);
-                                MainContent.QuoteAccountAPI.LoginEX(quoteItem.QuoteID, "", "", 1);
-                            }
-                        }
-                    }
-
+                    ReleaseQuoteAccount();
                 }
 
                 // These static window calls run on every Status change through this setter, after
@@ -371,6 +332,45 @@
                 ConnectionWindow.RefreshView();
 
             }
+        }
+
+        /// <summary>
+        /// Logs out the active quote item of the selected broker and logs in the default item of
+        /// the same group; the Status setter calls it once when a connected row goes offline.
+        /// </summary>
+        private void ReleaseQuoteAccount()
+        {
+            // The lookup uses the selected single broker id, not the full comma-separated BrokerID.
+            string quote_bid = this.SelectBrokerID;
+            string quote_group_id = "";
+            TCQuoteAccountAPILib.QuoteItem quoteItem = null;
+            // Scans a snapshot of the group keys; the first group holding this broker id wins.
+            foreach (string group_key in QuoteAccountEX.dict_quote_group_id.Keys.ToList())
+            {
+                var dict2 = QuoteAccountEX.dict_quote_group_id[group_key];
+                if (dict2.ContainsKey(quote_bid))
+                {
+                    quoteItem = dict2[quote_bid];
+                    quote_group_id = group_key;
+                    break;
+                }
+            }
+            // Only a matched quote item whose Status is 1 is logged out.
+            if (quoteItem == null || quoteItem.Status != 1)
+                return;
+
+            Func.SystemLogger(Define.LogStatus.INFO, this, "QuoteAccountAPI.Logout QuoteID=" + quoteItem.QuoteID);
+            MainContent.QuoteAccountAPI.Logout(quoteItem.QuoteID);
+            if (quote_group_id == "")
+                return;
+
+            // This can be the item just logged out if that item is marked default.
+            var defaultItem = QuoteAccountEX.dict_quote_group_id[quote_group_id].Values.ToList().FirstOrDefault(qitem => qitem.IsDefault == 1);
+            if (defaultItem == null)
+                return;
+
+            Func.SystemLogger(Define.LogStatus.INFO, this, "QuoteAccountAPI.LoginEX QuoteID=" + defaultItem.QuoteID);
+            MainContent.QuoteAccountAPI.LoginEX(defaultItem.QuoteID, "", "", 1);
         }
 
         /// <summary>
@@ -734,6 +734,9 @@
             _InventorID = inventorId;
             _InventorName = inventorName;
             _Status = status;
+            // The setter is bypassed here, so a row built as connected must be marked by hand for
+            // its later drop to count as a logoff.
+            _WasConnected = status == 2;
 
             string select_bid = _BrokerID;
             // IndexOf > 0 splits only when a comma follows at least one character; for example,
